The rule tests leave several behaviours unchecked. The setup CRC is tested against one check value only. Nothing shows that no bytes give back the starting value, that bytes past the given length are ignored, or that a CRC can be carried over from one piece to the next. For Stage2, only refusing the turn-on prompt is tested, not refusing the turn-off prompt. The RPM checkboxes are only ever checked, so nobody sees whether each one controls only its own group or whether clearing it locks the group again. The help test counts messages only at the end. These cases should be covered so regressions in setup handling and the settings UI are caught.

The file tests rules that stand apart from the graphs. SetupCrcIsTheControllersCrc16 runs FastCrc16 once, with initial value 0xffff, over the nine bytes of "123456789", and expects 0x29B1. That is a good anchor, but it proves one thing only: the whole-buffer result for one input. A setup is probably checked over some length of a buffer, and possibly built up in pieces. Three properties follow from the CRC-16/CCITT-FALSE definition named in the comment, and none of them is tested.

First, the variant has no final XOR, so a CRC over zero bytes must equal the initial value. FastCrc16(0xffff, an empty array, 0) should give 0xFFFF. Second, the length argument has to bound the work. If I pass "123456789XYZ" with a length of 9, the result must match the nine-byte run. Today nothing would catch a loop that runs to the end of the array instead of to the length. Third, with no final XOR and no reflection on output, a CRC can be carried over. The CRC of "12345" used as the initial value for "6789" must again give 0x29B1. I write each of these as its own Fact, so a failure names the property that broke.

One detail matters in the carried-over case. The existing call passes the literal 0xffff, and the result is compared against an int. I do not want to rely on whether the first parameter is int or ushort, so I cast the inner result to ushort. A ushort converts implicitly to int or uint, and the cast is harmless if the method already returns ushort. I keep the original vector test exactly as it is.

Stage2TurnsOnAndOffOnlyWhenConfirmed covers three paths: refusing the turn-on prompt, accepting it, and accepting the turn-off prompt. The fourth path is missing: Stage2 is on, the user clicks, gets "Do you want to turn OFF Stage2?" and answers No. That path is where a handler most easily gets it wrong, because WinForms has already flipped Checked before the prompt, and the handler has to put it back. So I add a separate test. It answers Yes to turn Stage2 on and then queues No. It clicks again and asserts that the turn-off prompt appeared, and then that stage2.Checked and setup.Enabled are both still true. I also assert that app.Shown.Count is 2, one prompt per click. If the handler is re-entered when it restores the box, it could ask twice, and this count would catch that. I keep it as a new test rather than adding to the existing one, so the original sequence and its comment about the queued Yes stay true.

RpmCheckBoxesUnlockTheirRpmSettings checks only that groupBoxDataLogRpmOn starts disabled. It then ticks both boxes in one step and asserts both groups are enabled. This has two gaps. The relay group is never shown to start disabled. And because both boxes change together, a handler where checkBoxDataLogRpmEnable also enables groupBoxRelayRpm, or the other way round, would pass. I restructure the test to fetch both groups once. It asserts that neither is enabled at first. Then it checks only the data log box and expects the data log group on and the relay group still off. Then it checks the relay box and keeps the original assertion that both are on. Last, it clears both boxes and expects both groups off again. That final step pins the symmetric half of the rule, which the current test never exercises.

As an example of the difference, take a handler that sets both groups from checkBoxDataLogRpmEnable alone. Under the current test both boxes get checked, both groups end enabled, and the test passes. Under the new test, after only the data log box is ticked, groupBoxRelayRpm.Enabled is already true, and the assertion that relay stays off fails. A handler that only ever sets Enabled to true also passes today. It would fail the new last step, because unticking leaves both groups enabled.

HelpAndAboutShowTheirTexts asserts that three messages were shown, but only after all three clicks. If the Main Timer help button showed two boxes and the data log RPM help showed none, the total could still be three. I add Assert.Equal on app.Shown.Count after each of the first two clicks, with 1 and then 2, and keep the final 3. I do not assert the text of the data log RPM help, because that message text is not written in this file and I will not guess it.

The header comment lists what the file checks, and its wording about checkboxes that "enable their settings groups" no longer describes the stronger rule. I extend it to say that each box controls only its own group and disables it again when cleared. I also mention the CRC's length and carry-over behaviour.

Everything new uses only what the file already calls: AppDriver with device: false, Get, Ui, Click, Answer, AssertShown, Shown.Count, Encoding.ASCII and JalbevelCrc. No new imports are needed. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks rules that do not depend on the graphs: the CRC used for setups, the confirmation needed
- * to switch Stage2 on and off, checkboxes that enable their settings groups, and the help and
- * About messages.
+ * Checks rules that do not depend on the graphs: the CRC used for setups (including its length
+ * bound and carrying it over between pieces), the confirmation needed to switch Stage2 on and off,
+ * checkboxes that enable only their own settings group and disable it again when cleared, and the
+ * help and About messages.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +20,35 @@
             // 0x29B1 is the well-known check value for "123456789" under CRC-16/CCITT-FALSE, whose
             // initial value is 0xFFFF.
             Assert.Equal(0x29B1, new JalbevelCrc().FastCrc16(0xffff, data, data.Length));
+        }
+
+        [Fact]
+        public void SetupCrcOfNoBytesIsTheInitialValue()
+        {
+            // CRC-16/CCITT-FALSE has no final XOR, so a CRC over no bytes is the initial value.
+            Assert.Equal(0xFFFF, new JalbevelCrc().FastCrc16(0xffff, new byte[0], 0));
+        }
+
+        [Fact]
+        public void SetupCrcCoversOnlyTheGivenLength()
+        {
+            byte[] data = Encoding.ASCII.GetBytes("123456789");
+            byte[] padded = Encoding.ASCII.GetBytes("123456789XYZ");
+            JalbevelCrc crc = new JalbevelCrc();
+            // Bytes past the given length must not take part in the CRC.
+            Assert.Equal(crc.FastCrc16(0xffff, data, data.Length), crc.FastCrc16(0xffff, padded, data.Length));
+        }
+
+        [Fact]
+        public void SetupCrcCanBeCarriedOverBetweenPieces()
+        {
+            byte[] head = Encoding.ASCII.GetBytes("12345");
+            byte[] tail = Encoding.ASCII.GetBytes("6789");
+            JalbevelCrc crc = new JalbevelCrc();
+            // The CRC of the first piece, used as the initial value for the rest, gives the CRC
+            // of the whole of "123456789".
+            ushort partial = (ushort)crc.FastCrc16(0xffff, head, head.Length);
+            Assert.Equal(0x29B1, crc.FastCrc16(partial, tail, tail.Length));
         }
 
         [Fact]
@@ -48,17 +78,49 @@
         }
 
         [Fact]
+        public void Stage2StaysOnWhenTurningOffIsRefused()
+        {
+            using (AppDriver app = new AppDriver(device: false))
+            {
+                CheckBox stage2 = app.Get<CheckBox>("checkBoxEnableStage2");
+                GroupBox setup = app.Get<GroupBox>("groupBoxStage2Setup");
+                app.Answer("Yes");
+                app.Click("checkBoxEnableStage2");
+                Assert.True(app.Ui(() => stage2.Checked && setup.Enabled));
+
+                app.Answer("No");
+                app.Click("checkBoxEnableStage2");
+                app.AssertShown("Do you want to turn OFF Stage2?");
+                // Refusing the turn-off prompt must keep the box checked and the setup group enabled.
+                Assert.True(app.Ui(() => stage2.Checked && setup.Enabled));
+                // One prompt per click: the turn-on prompt and the refused turn-off prompt.
+                Assert.Equal(2, app.Shown.Count);
+            }
+        }
+
+        [Fact]
         public void RpmCheckBoxesUnlockTheirRpmSettings()
         {
             using (AppDriver app = new AppDriver(device: false))
             {
-                Assert.False(app.Ui(() => app.Get<GroupBox>("groupBoxDataLogRpmOn").Enabled));
+                GroupBox dataLog = app.Get<GroupBox>("groupBoxDataLogRpmOn");
+                GroupBox relay = app.Get<GroupBox>("groupBoxRelayRpm");
+                Assert.False(app.Ui(() => dataLog.Enabled || relay.Enabled));
+
+                // Each box unlocks only its own group.
+                app.Ui(() => app.Get<CheckBox>("checkBoxDataLogRpmEnable").Checked = true);
+                Assert.True(app.Ui(() => dataLog.Enabled && !relay.Enabled));
+
+                app.Ui(() => app.Get<CheckBox>("checkBoxRelayRpmEnable").Checked = true);
+                Assert.True(app.Ui(() => dataLog.Enabled && relay.Enabled));
+
+                // Clearing the boxes locks their groups again.
                 app.Ui(() =>
                 {
-                    app.Get<CheckBox>("checkBoxDataLogRpmEnable").Checked = true;
-                    app.Get<CheckBox>("checkBoxRelayRpmEnable").Checked = true;
+                    app.Get<CheckBox>("checkBoxDataLogRpmEnable").Checked = false;
+                    app.Get<CheckBox>("checkBoxRelayRpmEnable").Checked = false;
                 });
-                Assert.True(app.Ui(() => app.Get<GroupBox>("groupBoxDataLogRpmOn").Enabled && app.Get<GroupBox>("groupBoxRelayRpm").Enabled));
+                Assert.False(app.Ui(() => dataLog.Enabled || relay.Enabled));
             }
         }
 
@@ -69,10 +131,12 @@
             {
                 app.Click("buttonHelpMainTimer");
                 app.AssertShown("Main Timer - This setting controls the Main Timer period.");
+                Assert.Equal(1, app.Shown.Count);
                 // Checking this box enables groupBoxDataLogRpmOn, as the previous test shows,
                 // before the help button for that setting is clicked.
                 app.Ui(() => app.Get<CheckBox>("checkBoxDataLogRpmEnable").Checked = true);
                 app.Click("buttonHelpDataLogRpmOn");
+                Assert.Equal(2, app.Shown.Count);
                 app.Click("toolStripMenuItemAbout");
                 app.AssertShown("Version 2.0.0");
                 // Three messages were shown: the Main Timer help, the data log RPM help and About.
